The database manager always creates, backs up, restores and drops a database literally called Pawnshop, whatever the connection string says. If the connection string names a different catalog, for a test copy or a second shop on the same server, Update checks that catalog and finds it missing. It then creates Pawnshop instead, and the update step waits for a database that never appears. Backup, restore and drop act on Pawnshop rather than on the database the application really uses. The manager should work on the catalog named in the connection string and keep Pawnshop only as the fallback when none is given.

Update decides whether anything needs creating by opening a DataContext on the caller's connection string and calling DatabaseExists. That checks whatever Initial Catalog the string names. CreateDatabase, though, swaps the catalog for master and then runs CREATE DATABASE Pawnshop with a hard-coded name. It also asks GetDatabaseFileInfo for files based on the literal "Pawnshop" and sets AUTO_CLOSE on Pawnshop. CreateBackup, RestoreBackup and DropDatabase likewise put [Pawnshop] into their command text, and DropDatabase clears backup history for N'Pawnshop'. So the check and the action disagree as soon as the catalog is anything else.

Take "Data Source=(localdb)\Shop;Initial Catalog=PawnshopTest" on a fresh instance. Today the check fails for PawnshopTest and a database called Pawnshop is created, with Pawnshop.mdf and Pawnshop_log.ldf. WaitForDatabase then polls PawnshopTest once a second, up to 20 tries. ApplyUpdates then skips reading the Updates table and tries to run the scripts and write that table through a connection to a database that does not exist. If Pawnshop already existed on that server, CREATE DATABASE fails outright instead. With the change, the same string creates PawnshopTest, backed by PawnshopTest.mdf and PawnshopTest_log.ldf next to master's files, and the scripts run against it.

The natural source of the name is the connection string itself. The class already parses it with SqlConnectionStringBuilder in Update, and its InitialCatalog property covers both the "Initial Catalog" and "Database" spellings. I read it through a private DatabaseName property on each use instead of caching it in the constructor. That way a connection string that cannot be parsed still fails where it fails today, not at construction. When no catalog is given, the property returns Pawnshop. Those callers keep the old behaviour exactly.

GetDatabaseFileInfo already takes the name as a parameter and derives the .mdf and _log.ldf names from it. Passing the real database name is all it needs, and the collision counter keeps working per name.

The logical file names need a separate decision. RestoreBackup moves N'Pawnshop' and N'Pawnshop_log', and those must match the logical names stored inside the backup. If I derived logical names from the database name, a backup taken from an older Pawnshop database could no longer be restored into a differently named one, and the reverse would fail as well. So I keep NAME = N'Pawnshop' and N'Pawnshop_log' fixed in CREATE DATABASE and in the MOVE clauses, whatever the database is called. Every backup this class produces stays restorable under any name. Only the database name and the physical file names vary.

The name now comes from configuration and lands in two sensitive places: command text, where CREATE, ALTER, BACKUP, RESTORE and DROP cannot take a parameter for the database, and file paths. Rather than add bracket and brace escaping on top of the formatting ExecuteCommand already does to its text, I accept only names made of letters, digits, underscores and hyphens, checked against an anchored pattern ending in \z. Such names are safe inside square brackets and in a file name on any Windows volume. Anything else throws an exception with a Polish message, in the file's style, that carries the offending name. For sp_delete_database_backuphistory the name can go in as a proper parameter, so I pass it that way.

That check is the one change a caller could notice besides the name itself. A connection string whose catalog is, say, "Pawnshop Test" used to make backup and drop work on Pawnshop. Now it raises the invalid-name exception from CreateDatabase, CreateBackup, RestoreBackup or DropDatabase. For Update with such a name the old path was broken anyway, because the created database never matched the checked one. An empty or missing catalog still means Pawnshop, and "Pawnshop" itself behaves as before in every method.

Nothing changes in ApplyUpdates or Update. Both already use the caller's connection string, so once the right database exists they talk to it. The three methods that switch to master keep their regex swap. DatabaseName reads _connectionString, never the swapped string, so it still sees the real catalog. In CreateDatabase and RestoreBackup I read the property once into a local, so the CREATE text, the ALTER and the file names cannot disagree. The header comment says the database is "named Pawnshop", and the RESTORE comment says REPLACE overwrites "an existing Pawnshop database". Both become false, so I rewrite them, and I add a note on why the logical names stay fixed.

Edge cases: "Database=Shop_2" yields Shop_2, with files Shop_2.mdf and Shop_2_log.ldf. A name with a trailing newline is rejected because of \z rather than $. In RestoreBackup the name is validated only after the master DatabaseExists check, so an unreachable server still returns quietly as today.

A test should pin down several things. No catalog gives Pawnshop. A catalog of PawnshopTest creates, backs up, restores and drops PawnshopTest and leaves a Pawnshop database on the same server untouched. A backup taken from one name restores under another, which exercises the fixed logical names. A catalog containing a space or a bracket throws before any command runs.

@@ -1,6 +1,8 @@
 /*
- * Creates, updates, backs up, restores and drops a SQL Server database named Pawnshop through LINQ
- * to SQL raw commands. Update starts a LocalDB instance when the data source names one, and
+ * Creates, updates, backs up, restores and drops a SQL Server database through LINQ to SQL raw
+ * commands. The database is the Initial Catalog of the connection string, or Pawnshop when none is
+ * given. Logical file names stay Pawnshop and Pawnshop_log for every database name, so any backup
+ * made here can be restored under any name. Update starts a LocalDB instance when the data source names one, and
  * creates the database through master if it is missing. It then runs each embedded .sql script
  * under the Updates resource folder that the Updates table does not yet list. Create, restore and
  * drop connect to master by swapping the Initial Catalog in the connection string. New data and
@@ -28,6 +30,27 @@
             _connectionString = connectionString;
         }
 
+        private const string DefaultDatabaseName = "Pawnshop";
+
+        // The database worked on is the Initial Catalog of the connection string, so create,
+        // backup, restore and drop act on the database the application connects to.
+        private string DatabaseName
+        {
+            get
+            {
+                string catalog = new SqlConnectionStringBuilder(_connectionString).InitialCatalog;
+                if (string.IsNullOrEmpty(catalog))
+                    return DefaultDatabaseName;
+
+                // The name goes into command text and file names, so only letters, digits,
+                // underscores and hyphens are accepted.
+                if (!Regex.IsMatch(catalog, @"^[A-Za-z0-9_\-]+\z"))
+                    throw new Exception(string.Format("Nieprawidłowa nazwa bazy danych ({0})", catalog));
+
+                return catalog;
+            }
+        }
+
         public DateTime Update(string appVersion)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_connectionString);
@@ -64,15 +87,18 @@
                     throw new Exception("Błąd połączenia do bazy danych");
 
 
-                var fileInfo = GetDatabaseFileInfo(ctx, "Pawnshop");
-
-                string createDatabaseCmd = string.Format(@"CREATE DATABASE Pawnshop ON ( NAME = N'Pawnshop', FILENAME = N'{0}') LOG ON (NAME = N'Pawnshop_log', FILENAME = N'{1}')", fileInfo.DataFile, fileInfo.LogFile);
+                string databaseName = DatabaseName;
+                var fileInfo = GetDatabaseFileInfo(ctx, databaseName);
+
+                // Logical names stay Pawnshop and Pawnshop_log whatever the database is called,
+                // so RestoreBackup can move them in any backup this class makes.
+                string createDatabaseCmd = string.Format(@"CREATE DATABASE [{0}] ON ( NAME = N'Pawnshop', FILENAME = N'{1}') LOG ON (NAME = N'Pawnshop_log', FILENAME = N'{2}')", databaseName, fileInfo.DataFile, fileInfo.LogFile);
 
                 ctx.CommandTimeout = 60;
                 // The timeout is raised to sixty seconds for this command and the one that
                 // follows.
                 ctx.ExecuteCommand(createDatabaseCmd);
-                ctx.ExecuteCommand(@"ALTER DATABASE Pawnshop SET AUTO_CLOSE OFF WITH NO_WAIT"); // wymagane dla localdb, bez tego ustawienia po pierwszym uruchomieniu nie można podłączyć się do bazy
+                ctx.ExecuteCommand(string.Format(@"ALTER DATABASE [{0}] SET AUTO_CLOSE OFF WITH NO_WAIT", databaseName)); // wymagane dla localdb, bez tego ustawienia po pierwszym uruchomieniu nie można podłączyć się do bazy
             }
 
         }
@@ -270,7 +296,7 @@
                 string cmdFilename = string.Format("{0}.bak", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
 
                 ctx.CommandTimeout = 300;
-                ctx.ExecuteCommand(@"BACKUP DATABASE [Pawnshop] TO DISK = {0}", Path.Combine(backupPath, cmdFilename));
+                ctx.ExecuteCommand(@"BACKUP DATABASE [" + DatabaseName + "] TO DISK = {0}", Path.Combine(backupPath, cmdFilename));
 
                 return cmdFilename;
             }
@@ -284,13 +310,14 @@
                 if (!ctx.DatabaseExists())
                     return ;
 
-                var fileInfo = GetDatabaseFileInfo(ctx, "Pawnshop");
+                string databaseName = DatabaseName;
+                var fileInfo = GetDatabaseFileInfo(ctx, databaseName);
 
                 ctx.CommandTimeout = 300;
-                // REPLACE overwrites an existing Pawnshop database. The logical files are moved to
-                // free paths from GetDatabaseFileInfo, and FILE = 1 takes the first backup set in
-                // the file.
-                ctx.ExecuteCommand(@"RESTORE DATABASE [Pawnshop] FROM DISK = {0} WITH  FILE = 1, MOVE N'Pawnshop' TO {1}, MOVE N'Pawnshop_log' TO {2}, NOUNLOAD,  REPLACE", backupFile, fileInfo.DataFile, fileInfo.LogFile);
+                // REPLACE overwrites an existing database of that name. The fixed logical files
+                // Pawnshop and Pawnshop_log are moved to free paths from GetDatabaseFileInfo, and
+                // FILE = 1 takes the first backup set in the file.
+                ctx.ExecuteCommand(@"RESTORE DATABASE [" + databaseName + "] FROM DISK = {0} WITH  FILE = 1, MOVE N'Pawnshop' TO {1}, MOVE N'Pawnshop_log' TO {2}, NOUNLOAD,  REPLACE", backupFile, fileInfo.DataFile, fileInfo.LogFile);
             }
         }
 
@@ -336,14 +363,16 @@
                 if (!ctx.DatabaseExists())
                     return;
 
+                string databaseName = DatabaseName;
+
                 ctx.CommandTimeout = 300;
                 // Backup history is removed first. SINGLE_USER WITH ROLLBACK IMMEDIATE then ends
                 // other connections and rolls back their work, so those connections do not block
                 // the drop.
-                ctx.ExecuteCommand("EXEC msdb.dbo.sp_delete_database_backuphistory @database_name = N'Pawnshop'");
-                ctx.ExecuteCommand("ALTER DATABASE [Pawnshop] SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
-                ctx.ExecuteCommand("ALTER DATABASE [Pawnshop] SET SINGLE_USER");
-                ctx.ExecuteCommand(@"DROP DATABASE [Pawnshop]");
+                ctx.ExecuteCommand("EXEC msdb.dbo.sp_delete_database_backuphistory @database_name = {0}", databaseName);
+                ctx.ExecuteCommand("ALTER DATABASE [" + databaseName + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+                ctx.ExecuteCommand("ALTER DATABASE [" + databaseName + "] SET SINGLE_USER");
+                ctx.ExecuteCommand(@"DROP DATABASE [" + databaseName + "]");
             }
         }
     }
